Looking up an object in the process's product structure mixes walking the tree with testing for a match, and every level must relay the found object or null upwards. Separate the two so each reads on its own. Results, visiting order and stopping at the first match must stay the same.

FindObjectInProcessProductStructure hands the root nomenclature object to FindObject, which does two jobs at once. It compares the current object with the search object, and it descends into the children. The search object plays no part in the descent, yet every recursive call carries it. Because the answer appears deep in the recursion, each level also needs a null check and an early return just to pass it on. The rule itself, the first match in preorder, is one line, but a reader has to rebuild it from that plumbing.

I want the walk to be a plain preorder sequence of nomenclature objects, and the public method to pick the first one equal to the search object. Keeping the recursion and replacing the loop with Select and a null filter would be shorter, but the search object would still travel through each level and null would still mean "keep looking". An iterator removes both. Its cost is that an object passes through one enumerator layer per level of depth, which is probably fine for a product structure. Returning IEnumerable requires the System.Collections.Generic import.

Take a root R with children A and B, where A has a child C. Searching for B, the present code compares R, A, C and B, with null coming back from C and then from A before B matches. The new code yields R, A, C, B and returns B. Searching for C, both stop at C and never compare B. The sequence has to be lazy for this: an object is yielded before its Children are read, so a match at the root returns R without touching any children, as now. Building a full list first would lose that.

The edge cases hold too. A null search object with a real root still walks everything and gives null. A null root still fails on reading Children unless the search object is null as well. The comparison keeps the == operator with the same operand order and static types, and children that are not nomenclature objects are still filtered by OfType. A test should pin down a match at the root, a match in a nested child, an absent object giving null, and that siblings after a match are not visited.

@@ -6,6 +6,7 @@
  * added to the Assembly link group. Removals and other link groups follow the base rules alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.References.Links;
@@ -90,28 +91,19 @@
         /// </summary>
         public NomenclatureReferenceObject FindObjectInProcessProductStructure(NomenclatureReferenceObject searchObject)
         {
-            return FindObject(Process.ProductStructure.NomenclatureObject, searchObject);
+            return EnumerateStructure(Process.ProductStructure.NomenclatureObject)
+                .FirstOrDefault(structureObject => structureObject == searchObject);
         }
 
-        private NomenclatureReferenceObject FindObject(NomenclatureReferenceObject structureObject, NomenclatureReferenceObject searchObject)
+        private static IEnumerable<NomenclatureReferenceObject> EnumerateStructure(NomenclatureReferenceObject structureObject)
         {
-            // The comparison uses ==, so the root itself is returned when it is the search object.
-            if (structureObject == searchObject)
+            // Preorder and lazy: the children are read only if the caller goes on past the object.
+            yield return structureObject;
+
+            foreach (var descendant in structureObject.Children.OfType<NomenclatureReferenceObject>().SelectMany(EnumerateStructure))
             {
-                return structureObject;
+                yield return descendant;
             }
-
-            foreach (var child in structureObject.Children.OfType<NomenclatureReferenceObject>())
-            {
-                // Stops at the first child subtree that contains a match; later siblings are not
-                // visited.
-                NomenclatureReferenceObject ret = FindObject(child, searchObject);
-                if (ret != null)
-                {
-                    return ret;
-                }
-            }
-            return null;
         }
 
         [Obsolete("Использовать связку методов GetAssemblyNode, SetAssemblyNode")]
